When a line of code calls several elements of a delegate array, such as `handlers[0](x) + handlers[1](y)`, only the first indexed call gets the delegate conversion and the rest pass through untouched. Every separate indexed use on the line should be converted like the first, so the output is consistent.

For an array of delegates, `ReplaceDelegateReferences` swaps an indexed use for a temporary identifier, because the companion state's rewrite works on a plain name. It does this once: `name` becomes the temporary, and both `ReplaceReferences` calls run only for that name. With `handlers[0](x) + handlers[1](y)`, the rewrite sees `handlersIndexedTemp(x) + handlers[1](y)` and is asked only about `handlersIndexedTemp`. The second call is never offered to it, a limit the summary itself admits.

I let the method call itself for the next use while the current one is still hidden. The search for `handlers[` then lands on the next occurrence, and each level's finally block restores its own text, even when a deeper level throws. Collecting all uses in a list and looping over them would also work, but it means restructuring the whole hide and restore logic for the same result. Running the method again after the restore would not help, since the search would find the first use again.

Hidden uses now coexist, so they need distinct identifiers; one shared name would restore every call with the same index. A counter at the end of the temporary provides that. The example becomes `handlersIndexedTemp0(x) + handlers[1](y)`, then, leaving aside what the rewrite itself changes, `handlersIndexedTemp0(x) + handlersIndexedTemp1(y)`, and both are restored afterwards. The counter is an optional parameter, so the existing call keeps compiling. The new suffix assumes that nothing else depends on the exact temporary name, which is probably so but needs checking.

A use nested inside another's index, as in `handlers[handlers[0](1)](2)`, is hidden along with the outer one and still stays as written. If a later use has no closing bracket, that level falls back to the plain name and goes no deeper. Later uses that are not calls also go through the delegate pass now, just as a first one does. Tests should pin two calls with different indexes, a call used as an argument of another, and a single indexed call.

@@ -176,13 +176,14 @@
     }
 
     /// <summary>
-    /// For an array of delegates, the first indexed use is hidden behind a temporary identifier so
+    /// For an array of delegates, each indexed use is hidden behind its own temporary identifier so
     /// the delegate rewrite sees a plain name. For example, handlers[i](x) becomes
-    /// handlersIndexedTemp(x), is rewritten, and the finally block puts handlers[i] back. Only the
-    /// first indexed occurrence is treated this way.
+    /// handlersIndexedTemp0(x), is rewritten, and the finally block puts handlers[i] back. Further
+    /// uses are handled by nested calls while the earlier ones are still hidden; indexedUse is the
+    /// number of those. A use inside the index of another one is hidden with it and not rewritten.
     /// </summary>
     private void ReplaceDelegateReferences(ref string code, NamespaceCategory category, string scope, bool isStaticContext, StringBuilder output,
-        List<string> lines, int lineIndex, ref int lineOffset, ResourcesState? resources)
+        List<string> lines, int lineIndex, ref int lineOffset, ResourcesState? resources, int indexedUse = 0)
     {
         if (_delegateVariable is not null)
         {
@@ -203,7 +204,7 @@
                         // plain name is used.
                         if (close > -1)
                         {
-                            tempName = name + "IndexedTemp";
+                            tempName = name + "IndexedTemp" + indexedUse;
                             indexed = code.Substring(index, 1 + close - index);
                             name = tempName;
                             code = code[..index] + tempName + code[(index + indexed.Length)..];
@@ -217,6 +218,11 @@
                     lines, lineIndex, ref lineOffset, true, resources);
                 _delegateVariable.ReplaceReferences(ref code, name, category, scope, false, isStaticContext, output,
                     lines, lineIndex, ref lineOffset, true, resources);
+
+                // The use handled here is still hidden, so this search can only find a further one.
+                if (tempName.Length > 0 && TextAssistant.IndexOfIdentifier(code, _name + "[", 0, true) > -1)
+                    ReplaceDelegateReferences(ref code, category, scope, isStaticContext, output,
+                        lines, lineIndex, ref lineOffset, resources, indexedUse + 1);
             }
             finally
             {
